LantarioChiU can mislead the person reading the sheet in two ways. An explicit U of -1 is indistinguishable from an omitted U, so a wrong input is quietly accepted. And when the native routine fails without writing any text, the cell can show the message of an earlier, unrelated failure, or nothing useful.

A negative U that is actually supplied should be rejected with a message that says so and tells the user to leave it empty to omit it. A native failure should only show its own text, and if there is none, a message naming the function and the nu used. Scalar and array output should behave alike.

Two separate values in this function carry more than one meaning, and both hide errors. The first is U. It starts at -1, which the comment beside it describes as what the core receives unless a non-empty U is given. The second is error_buffer, a static array that serves every call of the class and is read whenever the native status is zero.

For U, the only check on a supplied value is that it coerces to a double. With nu at 3 and U left empty, U stays at -1. With nu at 3 and -1 typed into the cell, coercion succeeds and U is again -1, so the core cannot tell the two apart. A sheet whose U comes from a faulty formula then gets a value that looks ordinary. After the change the empty case still leaves U at -1, while the typed -1 gives "Error: U must not be negative, leave it empty to omit it".

I reject every negative U and not just exactly -1. The marker is a negative number, and -0.5 makes no more sense as a deliberate input than -1 does; how the core treats it is not something I want the sheet to depend on. I am not adding an upper limit here. A U above 1 is probably wrong too, but it does not collide with the marker, and the core has its own way to refuse it. Zero stays accepted, since the comparison is strictly less than zero, and 0.25 passes through as it does today.

The other obvious route is a different marker, such as NaN, for an omitted U. That would change what the native routine receives, and it presumably recognises the present value, so the marker has to stay. Checking the supplied value right after coercion keeps the omitted path untouched, because the check sits inside the branch that is entered only when U is not missing.

For the buffer, the cause is that nothing in the failure path empties it once its text has been shown. Suppose one cell fails and the routine writes a reason, and later a cell with nu at 4 fails with a zero status but no text. Today ReturnErrorStr is handed whatever the first failure left, so the second cell may repeat a reason that has nothing to do with it. With the change, the text is cleared after it is read, and the second cell shows "Error: LantarioChiU failed for nu = 4 and gave no reason".

I test for an empty buffer by checking that every byte is zero rather than just the first one. That makes no assumption about the text encoding the routine uses. The scan happens only on the failure path, so successful draws cost nothing extra. The fallback names nu but not U, because U goes by ref and the core may have written to it by then. The number is formatted with the invariant culture so that the text is the same on every machine.

Allocating a fresh buffer for each evaluation would also stop old text from leaking, and it would help if two evaluations ever ran at once. It would cost an allocation on every successful recalculation, though, so I keep the shared array. Overlapping calls are no safer than before; whether the spreadsheet engine ever overlaps them still has to be checked. Both the scalar and the array branch go through the same routine, so they cannot drift apart, and the comments on the buffer need to describe the new rule.

Tests should pin down that an empty U still draws, that 0 is accepted, and that -1 and -0.5 return the new message. For the native side, a failure with text must still show that text, and a silent failure straight after it must show the fallback, once for a single cell and once for a range.

@@ -3,8 +3,9 @@
  * reading only nu, an optional U and optional extended arguments from the sheet. Evaluate always
  * passes the fixed values 0 and 1 as alpha and beta ahead of nu. Extended arguments go through
  * CDistrExtendedParams, which can reject the call or supply a static value first. The output cell
- * count then selects a scalar or array native call. Failures surface as the text left in the
- * shared static error buffer, and array results fill a grid row by row.
+ * count then selects a scalar or array native call. Native failures surface as the text left in
+ * the shared static error buffer, or as a message naming nu when that buffer is empty, and array
+ * results fill a grid row by row.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,9 +18,23 @@
 {
     /// <summary>
     /// This static buffer is shared across every call of this class. It is written by the native
-    /// routine on failure and read by ReturnErrorStr right after the zero status.
+    /// routine on failure, and ReturnCoreFailure reads and clears it right after the zero status.
     /// </summary>
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+    /// <summary>
+    /// Gives the cell text for a zero status of the native core. The buffer is cleared once its
+    /// text is taken, so a later failure cannot show the reason of an earlier one.
+    /// </summary>
+    ParameterValue ReturnCoreFailure(double nu)
+    {
+        // All bytes are checked, so this does not depend on the encoding of the text. U is left
+        // out of the message because the core may have written to it.
+        if (Array.TrueForAll(error_buffer, b => b == 0))
+            return string.Format(CultureInfo.InvariantCulture, "Error: {0} failed for nu = {1} and gave no reason", functionName, nu);
+        ParameterValue message = Utils.ReturnErrorStr(ref error_buffer);
+        Array.Clear(error_buffer, 0, error_buffer.Length);
+        return message;
+    }
     /// <summary>
     /// nu is the only argument before U, so U lives at parameters[1].
     /// </summary>
@@ -81,7 +96,8 @@
         double nu = 0;
         if (!Utils.coerce_to_double(parameters[0], ref nu))
             return "Error: nu is not valid";
-        // The core receives -1 for U unless a non-empty U is given. U goes by ref, so the core may
+        // The core receives -1 for U unless a non-empty U is given. A given U must therefore not
+        // be negative, or -1 could not be told from an omitted U. U goes by ref, so the core may
         // write to it.
         double U = -1;
         // This holds for Count >= 2. With exactly two arguments only U is read and ds stays null.
@@ -91,6 +107,8 @@
             {
                 if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                     return "Error: U is not valid";
+                if (U < 0)
+                    return "Error: U must not be negative, leave it empty to omit it";
             }
             if (parameters.Count > BaseParametersCount + 1)
             {
@@ -121,7 +139,7 @@
                 ds = null;
             }
             if (ret == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return ReturnCoreFailure(nu);
             // The exact MaxValue and MinValue checks come before the general infinity test, so
             // each maps to its signed marker first.
             if (rc_core == double.MaxValue)
@@ -149,7 +167,7 @@
             }
 
             if (ret == 0)
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return ReturnCoreFailure(nu);
             // The grid is filled row-major from the flat buffer: 2 rows by 2 columns reads indices
             // 0 to 3, with m_Vars[1,1] taking m_VarsCore[3].
             CellValue[,] m_Vars = new CellValue[rportRows, rportCols];
